Marcel often says the very same line twice running, because each remark is drawn at random with no regard to the one before. He should not repeat his last line when the list holds another, in ordinary remarks and in the greetings after the end, so he sounds less mechanical.

Both Say and Greet draw with Random.Range(0, lines.Length) and keep nothing between draws. With a list of n lines, a second draw from it matches the first one time in n, so a list of three gives an immediate repeat a third of the time. The shop panel calls Say with its greeting lines and the level-up path does the same with its own, so short lists are probably where it shows most.

I want one private picker that both methods share and one remembered line on the merchant. It draws as today, and only when the result equals the last line does it step on by Random.Range(1, lines.Length), modulo the length. That step can never come back to the same index, needs no loop, and leaves the other lines equally likely. Redrawing until the line differs would never end on a list whose entries are all identical. Remembering an index instead of the text would confuse different lists, since the callers pass different arrays.

Take three lines a, b, c, with b said last and a draw of 1. Today he says b again. With the picker the step is 1 or 2, giving index 2 or 0, so c or a. If the draw is 0, he says a both today and afterwards. A list of one line still gives that line every time, and a list of two simply alternates when nothing else is said in between.

The comparison has to use the raw line before string.Format fills in the name, otherwise the same template with another name would pass as new. In Greet only the random tail is remembered, as the day or evening greeting in front is meant to recur. The memory covers just the last pick, so a line may return after a different one, and a list containing the same text twice can still repeat it. A test should pin down that successive picks from several distinct lines differ and that a single-line list keeps working.

@@ -26,6 +26,8 @@
         [SerializeField] private SpeechBubble bubble;
 
         private float jarFill;
+        /// <summary>The last line picked at random, before any name goes in.</summary>
+        private string lastLine;
 
         public Transform TalkPoint => talkPoint;
         public bool Speaking => bubble != null && bubble.Visible;
@@ -103,11 +105,22 @@
             Say(big ? script.bigSale : script.sale);
         }
 
-        /// <summary>Marcel says one of the lines, at random; a name goes into its {0}.</summary>
+        /// <summary>One of the lines at random, passing over the last one picked when there is another.</summary>
+        private string Pick(string[] lines)
+        {
+            int index = Random.Range(0, lines.Length);
+            // Stepping on by less than a full turn lands on any other line with equal chance.
+            if (lines.Length > 1 && lines[index] == lastLine)
+                index = (index + Random.Range(1, lines.Length)) % lines.Length;
+            lastLine = lines[index];
+            return lastLine;
+        }
+
+        /// <summary>Marcel says one of the lines, at random but not his last again; a name goes into its {0}.</summary>
         public void Say(string[] lines, string name = null)
         {
             if (lines == null || lines.Length == 0) return;
-            string line = lines[Random.Range(0, lines.Length)];
+            string line = Pick(lines);
             Tell(name != null ? string.Format(line, name) : line);
         }
 
@@ -127,7 +140,7 @@
             if (config == null) return;
             string[] lines = config.Greeting(DayCycle.Instance != null ? DayCycle.Instance.Hour : config.stuckHour);
             string line = lines == config.morningLines || lines == config.afternoonLines ? config.dayGreeting : config.eveningGreeting;
-            if (lines != null && lines.Length > 0) line += " " + lines[Random.Range(0, lines.Length)];
+            if (lines != null && lines.Length > 0) line += " " + Pick(lines);
             Tell(line);
         }
 
